Typing on a scoreboard LED applies every digit the moment it is pressed, and the only correction is the clear key, which wipes the whole value. A mistyped digit cannot be taken back, and a value such as 125 reaches the owner as 1, then 12, then 125. Operators need a key that removes the last typed digit. They also need an optional mode in which typed digits are only shown on the LED until a confirm key applies them, a cancel key drops them, or focus leaves. With no keys configured, the LED must behave exactly as it does today.

Today the handler keeps one number, m_TypedValue, that starts at zero on every Enter of the LED and whenever Source is replaced. Each digit key goes through ShiftIn, and the result goes straight to ApplyTypedValue. The only other key it knows is ClearKey, which resets the typed number and calls ClearValue. The LED text always comes from Source through ShowText, so whatever the owner accepts is what the operator sees.

That leaves two gaps in the keypad part of the class. The first is correction. If an operator types 1 and then 2 where 3 was meant, the number is 12 and 12 has already been applied. Backing out means pressing the clear key, which clears the real value, and typing everything again. Or it means typing more digits until ShiftIn happens to drop the wrong one. With MaxTypedValue 199, typing 1, 2, 5 gives 125, and a further 3 gives 1253 % 1000, which is 253 and above 199, so the leading digit is dropped and the result is 53. That is not a correction anyone would find by hand.

The second gap is that every intermediate number is applied. Typing 1, 2, 5 calls ApplyTypedValue with 1, then 12, then 125. For a plain number that is merely noisy. For the time handler, the other subclass, it probably means a live clock is set to several wrong values in a row before it reaches the intended one.

I want three new configurable keys next to ClearKey, all defaulting to Keys.None so existing setups do not change. BackKey drops the rightmost typed digit. CommitKey, when set, switches the handler into a holding mode: digits and back presses only change what the LED shows, and pressing CommitKey applies the number once. CancelKey throws a held number away. Losing focus also throws a held number away, because leaving a half-typed value on the LED with no focus would show something the owner never accepted.

To know whether anything has been typed, the number alone is not enough. Zero is both "nothing typed" and "typed 0". So I keep a flag, m_HasTyped, beside m_TypedValue. A private HoldsTypedValue is true when CommitKey is set and something has been typed. That single condition answers "is the LED currently showing typed digits instead of Source". I considered making holding depend on a separate flag, but deriving it from CommitKey and m_HasTyped keeps the two from drifting apart.

While a number is held, the DataChanged handler must not overwrite the typed digits. So it returns early when HoldsTypedValue is true. Every way out of holding then calls a new ShowSource, which reads m_oSource.Data afresh. That way a change the owner made meanwhile, or a committed value the owner refused, is what appears afterwards. The class summary's promise that the LED shows Source now has one stated exception, and I reword the summary to say so. The Source setter also uses ShowSource and clears m_HasTyped, so swapping the source drops a held number.

How the held digits look on the LED is the subclasses' business: a time handler probably wants 125 shown as a time, not as the bare number. I cannot add an abstract member without breaking both subclasses. So I add a protected virtual FormatTypedValue that returns the number's ToString by default, and subclasses may override it later. The existing abstract members, ApplyTypedValue, ClearValue, MaxTypedValue and HasController, keep their meaning. The two derived classes compile and behave as before.

The back key divides the typed number by ten, the inverse of the shift in ShiftIn. After that, m_HasTyped stays true only while the number is non-zero, so from 50 one press gives 5 and a second gives 0 with nothing left typed. A further press does nothing and the key is not marked handled, so it reaches the control as usual. In immediate mode each back press applies the shorter number, just as each digit does, so going from 12 back to 1 applies 1. Emptying the number applies 0, which is the same value a typed 0 would give. In holding mode the LED shows the shorter number, or returns to Source once nothing is left.

The commit key does nothing unless a number is held. When it fires, I take the number, reset m_TypedValue and m_HasTyped first, and only then call ApplyTypedValue. That way the DataChanged raised while applying is shown immediately. Afterwards ShowSource covers the case where the owner refused the value and raised nothing. If the controller disappeared while the number was held, the number is dropped and the LED still returns to Source. The cancel key likewise only acts while holding, and it goes through ResetTypedValue.

ResetTypedValue becomes the one place that ends typing. It remembers whether a number was held, zeroes both fields, and shows Source if it was holding. The subclasses call it when their controller changes. Now it also takes a held number off the LED, which is what its comment promises: a new typed value. The Enter handler calls it too, and a new Leave handler, hooked in the constructor and unhooked in Dispose, calls it on every Leave. The CommitKey setter also calls it before switching, so turning holding off mid-entry cannot strand digits on the LED. The LED is probably a Control, given that it already raises Enter and KeyDown and has IsDisposed, so Leave should be available on it.

The clear key keeps its behaviour: it needs a controller, zeroes the typed number, marks the key handled and calls ClearValue. The one addition is that, if a number was being held, Source is shown afterwards. Otherwise, when the value was already clear, no DataChanged would come and the typed digits would stay on screen. In immediate mode nothing extra happens.

The key checks are tested in a fixed order: digit, back, commit, cancel, clear. A small IsKey helper treats Keys.None as "no key", exactly as the present ClearKey test does. If someone already set ClearKey to Keys.Back, BackKey stays None, its test fails, and the press still clears. So existing configurations keep working.

With the new lines and BackKey set to Keys.Back, typing 1, 2, Back applies 1, 12 and 1. With CommitKey set to Keys.Enter as well, typing 1, 2, 5 shows "1", "12", "125" and applies nothing. Enter then applies 125 once, and the LED shows whatever Source reports. Typing 1, 2 and tabbing away shows Source again and applies nothing.

Tests should pin down several cases. With no new keys set, digits and the clear key behave exactly as before. Back on an empty typed number is left unhandled. Back from 50 applies 5 and then 0. In holding mode, DataChanged does not disturb the typed digits, but the new data appears after commit or cancel. Commit with a refusing owner leaves the old Source text. Leaving the LED or replacing Source drops a held number.

@@ -10,16 +10,27 @@
     /// The common part of the handlers that bind an LED to a scoreboard value: the LED shows the
     /// text of Source, and while it has focus it works as a scoreboard keypad. Digits typed shift
     /// in from the right into a new value of as many digits as the LED has (the value typed so far
-    /// starts empty each time the LED gets focus), and each new value is handed on to the derived
-    /// handler, which applies it through its controller; ClearKey clears the value. What the LED
-    /// shows always comes from Source, so a change that the value's owner refuses leaves the LED
-    /// as it was.
+    /// starts empty each time the LED gets focus), and BackKey drops the last digit typed. Without
+    /// a CommitKey each new value is handed on at once to the derived handler, which applies it
+    /// through its controller; with one, the typed value is only shown on the LED until CommitKey
+    /// applies it, and CancelKey or leaving the LED drops it. ClearKey clears the value. Apart from
+    /// a typed value waiting for CommitKey, what the LED shows comes from Source, so a change that
+    /// the value's owner refuses leaves the LED as it was.
     /// </summary>
     public abstract class LEDHandler : IDisposable
     {
         private LEDDisplay m_oLED;
         private IStringSource m_oSource;
         private Keys m_ClearKey = Keys.None;
+        private Keys m_BackKey = Keys.None;
+        private Keys m_CommitKey = Keys.None;
+        private Keys m_CancelKey = Keys.None;
+
+        /// <summary>
+        /// True when digits have been typed since the LED got focus and are still part of the
+        /// typed value.
+        /// </summary>
+        private bool m_HasTyped;
 
         /// <summary>
         /// The digits typed since the LED got focus, as a number.
@@ -33,6 +44,7 @@
         {
             m_oLED = TheLED;
             m_oLED.Enter += m_oLED_Enter;
+            m_oLED.Leave += m_oLED_Leave;
             m_oLED.KeyDown += m_oLED_KeyDown;
             Source = TheSource;
         }
@@ -54,13 +66,14 @@
 
                 m_oSource = value;
                 m_TypedValue = 0;
+                m_HasTyped = false;
 
                 if (m_oSource != null)
                 {
                     m_oSource.DataChanged += m_oSource_DataChanged;
                 }
 
-                ShowText(m_oSource == null ? "" : m_oSource.Data);
+                ShowSource();
             }
         }
 
@@ -74,6 +87,48 @@
         }
 
         /// <summary>
+        /// The key that drops the last digit typed while the LED has focus (Keys.None: no key).
+        /// </summary>
+        public Keys BackKey
+        {
+            get { return m_BackKey; }
+            set { m_BackKey = value; }
+        }
+
+        /// <summary>
+        /// The key that applies the typed value (Keys.None: every digit typed applies at once).
+        /// While it is set, typed digits are only shown on the LED until this key is pressed.
+        /// Changing it drops a typed value that is waiting.
+        /// </summary>
+        public Keys CommitKey
+        {
+            get { return m_CommitKey; }
+
+            set
+            {
+                ResetTypedValue();
+                m_CommitKey = value;
+            }
+        }
+
+        /// <summary>
+        /// The key that drops a typed value waiting for CommitKey (Keys.None: no key).
+        /// </summary>
+        public Keys CancelKey
+        {
+            get { return m_CancelKey; }
+            set { m_CancelKey = value; }
+        }
+
+        /// <summary>
+        /// True while the LED shows typed digits that wait for CommitKey instead of Source.
+        /// </summary>
+        private bool HoldsTypedValue
+        {
+            get { return m_CommitKey != Keys.None && m_HasTyped; }
+        }
+
+        /// <summary>
         /// The LED this handler drives.
         /// </summary>
         protected LEDDisplay LED
@@ -103,11 +158,28 @@
         protected abstract void ClearValue();
 
         /// <summary>
-        /// Starts a new typed value, for instance when the controller changes.
+        /// The text the LED shows for a typed value waiting for CommitKey.
+        /// </summary>
+        protected virtual string FormatTypedValue(long TheTypedValue)
+        {
+            return TheTypedValue.ToString();
+        }
+
+        /// <summary>
+        /// Starts a new typed value, for instance when the controller changes; a typed value
+        /// waiting for CommitKey is dropped and the LED shows Source again.
         /// </summary>
         protected void ResetTypedValue()
         {
+            bool aWasHolding = HoldsTypedValue;
+
             m_TypedValue = 0;
+            m_HasTyped = false;
+
+            if (aWasHolding)
+            {
+                ShowSource();
+            }
         }
 
         /// <summary>
@@ -124,6 +196,7 @@
             if (m_oLED != null)
             {
                 m_oLED.Enter -= m_oLED_Enter;
+                m_oLED.Leave -= m_oLED_Leave;
                 m_oLED.KeyDown -= m_oLED_KeyDown;
                 m_oLED = null;
             }
@@ -131,9 +204,24 @@
 
         private void m_oSource_DataChanged(ISourceGeneric<string> sender, string NewData)
         {
+            if (HoldsTypedValue)
+            {
+                return;
+            }
+
             ShowText(NewData);
         }
 
+        private void ShowSource()
+        {
+            ShowText(m_oSource == null ? "" : m_oSource.Data);
+        }
+
+        private void ShowTyped()
+        {
+            ShowText(FormatTypedValue(m_TypedValue));
+        }
+
         private void ShowText(string TheText)
         {
             if (m_oLED == null || m_oLED.IsDisposed)
@@ -149,12 +237,21 @@
         /// </summary>
         private void m_oLED_Enter(object sender, EventArgs e)
         {
-            m_TypedValue = 0;
+            ResetTypedValue();
+        }
+
+        /// <summary>
+        /// Leaving the LED drops a typed value waiting for CommitKey.
+        /// </summary>
+        private void m_oLED_Leave(object sender, EventArgs e)
+        {
+            ResetTypedValue();
         }
 
         private void m_oLED_KeyDown(object sender, KeyEventArgs e)
         {
-            int Digit = GetDigit(e.KeyCode);
+            Keys aKey = e.KeyCode;
+            int Digit = GetDigit(aKey);
 
             if (Digit >= 0)
             {
@@ -164,21 +261,108 @@
                 }
 
                 m_TypedValue = ShiftIn(m_TypedValue, Digit, MaxTypedValue);
+                m_HasTyped = true;
                 e.Handled = true;
-                ApplyTypedValue(m_TypedValue);
-            }
-
-            else if (m_ClearKey != Keys.None && e.KeyCode == m_ClearKey)
+                TypedValueChanged();
+            }
+
+            else if (IsKey(m_BackKey, aKey))
+            {
+                if (HasController == false || m_HasTyped == false)
+                {
+                    return;
+                }
+
+                bool aWasHolding = HoldsTypedValue;
+
+                m_TypedValue /= 10;
+                m_HasTyped = m_TypedValue != 0;
+                e.Handled = true;
+
+                if (aWasHolding && m_HasTyped == false)
+                {
+                    ShowSource();
+                }
+                else
+                {
+                    TypedValueChanged();
+                }
+            }
+
+            else if (IsKey(m_CommitKey, aKey))
+            {
+                if (HoldsTypedValue == false)
+                {
+                    return;
+                }
+
+                long aValue = m_TypedValue;
+
+                m_TypedValue = 0;
+                m_HasTyped = false;
+                e.Handled = true;
+
+                if (HasController)
+                {
+                    ApplyTypedValue(aValue);
+                }
+
+                ShowSource();
+            }
+
+            else if (IsKey(m_CancelKey, aKey))
+            {
+                if (HoldsTypedValue == false)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                ResetTypedValue();
+            }
+
+            else if (IsKey(m_ClearKey, aKey))
             {
                 if (HasController == false)
                 {
                     return;
                 }
 
+                bool aWasHolding = HoldsTypedValue;
+
                 m_TypedValue = 0;
+                m_HasTyped = false;
                 e.Handled = true;
                 ClearValue();
-            }
+
+                if (aWasHolding)
+                {
+                    ShowSource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the typed value on at once, or only shows it while a CommitKey is set.
+        /// </summary>
+        private void TypedValueChanged()
+        {
+            if (m_CommitKey == Keys.None)
+            {
+                ApplyTypedValue(m_TypedValue);
+            }
+            else
+            {
+                ShowTyped();
+            }
+        }
+
+        /// <summary>
+        /// True when TheKey is set (not Keys.None) and is the key pressed.
+        /// </summary>
+        private static bool IsKey(Keys TheKey, Keys ThePressed)
+        {
+            return TheKey != Keys.None && ThePressed == TheKey;
         }
 
         /// <summary>
